Clock items that have no name of their own are all announced to UI Automation clients as "Rad Clock Item", so a screen reader or a UI test cannot tell nine o'clock from half past. Nor does an item offer its time in any other way of its own.

An unnamed item should be named by its time, written for the current culture, with seconds only when they matter. Clients should also be able to read that time as the item's value, read-only, with attempts to set it rejected. Items with their own name, and items that hold no time, keep today's name.

The name lookup asks the base peer first, and only when that gives null or an empty string does it assign the literal "Rad Clock Item". The comment above the assignment says what it is for: clients should never see an empty name. It achieves that, but the text is the same for every item that reaches this branch, so a client walking a clock with unnamed items hears one phrase over and over.

The information that would tell the items apart is already in the peer. The getter behind RadClockItemOwner returns Item unboxed as a TimeSpan, so the peer knows which time it stands for. The name fallback simply never looks at it. The cause is therefore local, and I can solve it here without asking anything new of the clock or of its containers.

A better fallback name alone would leave a second gap. When the base does supply a name, that name can be anything an application chose, such as "Lunch", and the time would still be out of reach. UI Automation has a pattern for precisely this, the value pattern, where an element reports a string and says whether it can be changed. Today GetPattern answers for SelectionItem, GridItem and Invoke and passes a request for Value to the base, which probably has nothing specific to a clock time to return.

So I want one piece of text per item, used in two places: always as the value, and as the name only when the base has none. I considered putting the time in front of every name, which would cover both needs at once, but it would alter names that applications set deliberately and that UI tests may search for. Keeping the base name first means only the items that are anonymous today get a different name.

The text must suit a person, so I format it for the current culture instead of using the plain TimeSpan string. TimeSpan has no culture-aware clock format of its own, while DateTime has the standard short and long time formats. Adding the time to today's date and formatting only the time part gives the reading people expect. I take today's date and not DateTime.MinValue because some cultures use calendars that do not reach back that far, and the date itself never appears in the output.

Seconds need some care. The short format drops them, which is right for the usual list of whole hours and half hours, but a clock filled at half-minute steps would then have pairs of items with the same name, which is the very problem I am trying to remove. When the seconds part is not zero I use the long format. Fractions of a second still do not show; I accept that, since items that differ only by milliseconds make no sense in a clock.

Take an unnamed item holding 09:30:00 under the en-GB culture. Under the present lines the base name is empty, so the name becomes "Rad Clock Item". Under the new lines the seconds part is zero, the short format applies, and the name is "09:30". The value pattern reports the same "09:30". An item holding 09:30:30 is also "Rad Clock Item" now and becomes "09:30:30", because the long format is chosen.

A TimeSpan can also hold things that are not a time of day. Minus thirty minutes added to today would read as 23:30 of the day before, and a full day would read as midnight, the same as zero. Both would be confidently wrong. For negative spans and spans of a day or more I fall back to the plain TimeSpan text, so those two give "-00:30:00" and "1.00:00:00". This also keeps extreme spans away from the date addition, which would overflow for TimeSpan.MinValue.

The other edge is an item that is not a TimeSpan at all. RadClockItemOwner would throw on the unboxing, and the present name lookup does not touch it, so using it for the name would turn a harmless generic name into an exception. I read Item with a nullable conversion instead, which gives null for any other type and for a null item. In that case the name stays "Rad Clock Item", and a request for the value pattern goes to the base as it does now, because offering a value the item does not have would mislead clients.

The value has to be read-only. The item is an element of the clock's list, and changing its time through automation would mean replacing an entry in that list, which is not something an item peer should do. IsReadOnly therefore returns true, and SetValue throws an InvalidOperationException with a short explanation. Silently ignoring the call would be worse, since a test script would believe it had changed something. To pick a time, a client still has Invoke and the selection pattern.

I implement the value members explicitly on the interface, the way Invoke is already done on IInvokeProvider. That keeps the names Value and IsReadOnly off the public surface of the peer, where they could be confused with the clock's own selection or clash with a member of a derived class. The class declaration gains IValueProvider, which is a compatible addition for anyone who already holds a reference to the peer.

The comment in GetPattern says that every other pattern falls through to the list box item peer. That stops being true once the value pattern is served here for items with a time, so it has to be reworded together with the behaviour. The returns text on the name method says only "The name.", and I would like it to describe the order of the fallbacks, because that order is now the part a reader needs to know.

One thing still has to be checked: whether the clock can be told to show its items with a culture or time format different from the current one. If so, the announced text could differ in style from the text on screen, though it would still name the right time. I think the current culture is the sensible starting point, and since the formatting sits in one helper, a later adjustment would be made in a single place.

A test should set the current culture explicitly and pin down the name and value for a whole half hour, a time with seconds, a negative span and a full day. It should check that an item with its own name keeps that name while its value is still the time. It should also confirm that IsReadOnly is true, that SetValue throws InvalidOperationException, and that an unnamed item which is not a TimeSpan keeps "Rad Clock Item" and is not served the value pattern by this peer's own branch.

@@ -1,6 +1,7 @@
 namespace Telerik.Windows.Controls
 {
     using System;
+    using System.Globalization;
     using System.Windows.Automation;
     using Telerik.Windows.Automation.Peers;
     using System.Windows.Automation.Peers;
@@ -9,13 +10,31 @@
     /// <summary>
     /// Exposes <see cref="RadClockItem"/> types to UI Automation.
     /// </summary>
-    public class RadClockItemAutomationPeer : RadListBoxItemAutomationPeer, ISelectionItemProvider, IInvokeProvider, IGridItemProvider
+    /// <remarks>
+    /// The time of the item is exposed as a read-only value, and it also names the item when the item has no name of its own.
+    /// </remarks>
+    public class RadClockItemAutomationPeer : RadListBoxItemAutomationPeer, ISelectionItemProvider, IInvokeProvider, IGridItemProvider, IValueProvider
     {
         /// <summary>
         /// Items are laid out as a grid four wide, so Column and Row derive from the item's
         /// position in the owner's Items: index 9 gives row 2, column 1.
         /// </summary>
         const int ColumnCount = 4;
+
+        /// <summary>
+        /// The name of an item that has no name of its own and holds no time.
+        /// </summary>
+        const string DefaultItemName = "Rad Clock Item";
+
+        /// <summary>
+        /// Standard format for times that fall on a whole minute.
+        /// </summary>
+        const string ShortTimeFormat = "t";
+
+        /// <summary>
+        /// Standard format for times that have seconds.
+        /// </summary>
+        const string LongTimeFormat = "T";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadClockItemAutomationPeer" /> class.
@@ -63,6 +82,23 @@
             // measured against.
             get { return ProviderFromPeer(this.RadClockAutomationPeer); }
         }
+
+        /// <summary>
+        /// Gets the time of the item as text in the current culture.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get { return this.TimeText ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time of the item is read-only, which it always is.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
         RadClockAutomationPeer RadClockAutomationPeer
         {
             // Assumes the parent peer is always a RadClockAutomationPeer; any other parent makes
@@ -74,6 +110,17 @@
         {
             // Clock items are TimeSpan values; unboxing throws if Item holds any other type.
             get { return (TimeSpan)Item; }
+        }
+
+        string TimeText
+        {
+            get
+            {
+                // Unlike RadClockItemOwner this does not throw for an item of another type; such an
+                // item has no time text and null is returned.
+                TimeSpan? time = this.Item as TimeSpan?;
+                return time.HasValue ? FormatTime(time.Value) : null;
+            }
         }
 
         RadClock RadClockOwner
@@ -97,14 +144,28 @@
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // This peer serves SelectionItem, GridItem and Invoke itself; every other pattern
-            // falls through to the list box item peer.
+            // This peer serves SelectionItem, GridItem and Invoke itself, and Value for items that
+            // hold a time; every other pattern falls through to the list box item peer.
             if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.GridItem || patternInterface == PatternInterface.Invoke)
             {
                 return this;
             }
 
+            if (patternInterface == PatternInterface.Value && this.Item is TimeSpan)
+            {
+                return this;
+            }
+
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Always throws, because the time of a clock item is read-only.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The time of a clock item cannot be changed.");
         }
 
         /// <summary>
@@ -120,14 +181,17 @@
         /// <summary>
         /// Gets the name that identifies the element that is associated with this <see cref="RadClockItemAutomationPeer"/>.
         /// </summary>
-        /// <returns>The name.</returns>
+        /// <returns>
+        /// The item's own name; without one, its time in the current culture; without a time, a fixed name.
+        /// </returns>
         protected override string GetNameCore()
         {
             string name = base.GetNameCore();
             if (string.IsNullOrEmpty(name))
             {
-                // Falls back to a fixed name so that automation clients never see an empty name.
-                name = "Rad Clock Item";
+                // Falls back to the time, which tells the items apart, and then to a fixed name so
+                // that automation clients never see an empty name.
+                name = this.TimeText ?? DefaultItemName;
             }
             return name;
         }
@@ -149,5 +213,21 @@
         {
             return "time item";
         }
+
+        static string FormatTime(TimeSpan time)
+        {
+            // Negative spans and spans of a day or more are no time of day; as a clock reading they
+            // would look like a different time, so they keep the plain TimeSpan text.
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                return time.ToString();
+            }
+
+            // The short format hides seconds, which would give 9:30:00 and 9:30:30 the same text.
+            string format = time.Seconds == 0 ? ShortTimeFormat : LongTimeFormat;
+
+            // The date only carries the time into DateTime formatting and is never shown.
+            return DateTime.Today.Add(time).ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
